A level end blurt position table can give a count fewer position paths than it has blurts. Such content loads without complaint and only goes wrong at the celebration. Reading it should fail straight away and name the short entry. Entries left empty or null for unused counts must still load.

LevelEndBlurtPositionPathsByCount has a documented shape: entry i holds the position paths for a celebration of i + 1 blurts. Nothing enforces it. The property is a plain auto-property that stores whatever the JSON contains, and the header comment says outright that nothing here checks the values. An author who forgets a path gets a table that looks fine until that number of blurts celebrates, when one blurt has no position. That is late and far from the cause, because the lookup by count probably lives in the level end code.

The rule belongs to the data, so I want it enforced where the value arrives, in the private setter. A deserialisation callback on the class would also work, but it needs another import, and the callback is probably invoked by reflection, which would bury the exception in a wrapper. A setter runs exactly when this property is read, and JsonSerializationException comes from a library already in use. Newtonsoft probably wraps it in another exception of the same type, so the message naming the entry may sit on the inner exception.

Take a table of [["a"], ["b"]]. Today it is stored as it stands, although entry 1 serves two blurts and has one path. With the check, index 1 has length 1, which is below 2, so reading stops with a message giving the index, the one path and the two blurts. A table of [["a"], ["b", "c"]] is stored as before. So is [[], ["b", "c"]]: a count that never celebrates still needs a slot to keep later indexes right, so an empty or null entry has to stay legal. A null table passes too, since the loop never starts.

I leave entries with surplus paths alone, because they still cover every blurt. The cost is that a short entry now stops the whole configuration from loading, which I accept because the content is wrong and should be caught while it is being authored. The property's type and getter result stay the same for valid tables. Tests should pin the short entry, the exact fit, a surplus entry, and empty and null entries. The header comment has to change as well, since its claim that nothing is checked would become false.

@@ -2,7 +2,8 @@
  * Deserialisation target for the game world configuration: Newtonsoft fills the private setters
  * through JsonProperty, and the nested classes group the settings for the dog, blurts, goal boxes,
  * bones, cards and level end area. The values are scene paths and asset keys as strings, plus view
- * data objects. Nothing here resolves or checks them; the classes only hold what was read.
+ * data objects. Nothing here resolves them, and the only check is that no level end blurt position
+ * list is too short for its count; otherwise the classes only hold what was read.
  */
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Blurts;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Bones;
@@ -119,10 +120,27 @@
         /// how many blurts celebrate; a table of n entries covers counts 1 to n only.
         /// </summary>
         [JsonProperty] public string RoundEndPosition { get; private set; }
+        private string[][] _levelEndBlurtPositionPathsByCount;
         /// <summary>
-        /// Entry i holds the position paths for a celebration of i + 1 blurts.
+        /// Entry i holds the position paths for a celebration of i + 1 blurts. An entry may be null or
+        /// empty when its count is not used; one with some paths but too few is rejected on reading.
         /// </summary>
-        [JsonProperty] public string[][] LevelEndBlurtPositionPathsByCount { get; private set; }
+        [JsonProperty] public string[][] LevelEndBlurtPositionPathsByCount
+        {
+            get => _levelEndBlurtPositionPathsByCount;
+            private set
+            {
+                for (int i = 0; i < value?.Length; i++)
+                {
+                    if (value[i]?.Length > 0 && value[i].Length < i + 1)
+                    {
+                        throw new JsonSerializationException(
+                            $"{nameof(LevelEndBlurtPositionPathsByCount)}[{i}] has {value[i].Length} position path(s) for {i + 1} blurts.");
+                    }
+                }
+                _levelEndBlurtPositionPathsByCount = value;
+            }
+        }
         [JsonProperty] public ScoreBoardViewData ScoreBoardViewData { get; private set; }
         [JsonProperty] public BlurtCelebrationViewData DefaultCelebrationViewData { get; private set; }
     }
